Reading an attribute list from JSON silently loses data. A string value that looks like an ISO timestamp comes back unset, and so do numbers and booleans. An object nested inside an attribute entry cuts that entry short, so members after it are dropped.

Timestamps must come back exactly as written, and numbers and booleans must arrive as culture-independent text, with booleans as `true` or `false`. This applies to names as well as values. Nested objects and arrays should be ignored whole, including any strings in them, without disturbing the rest of the entry. Nulls stay unset, and ordinary strings read as they do today.

The attribute reader walks the tokens of a JsonTextReader and fills an XAttribute from whatever it finds under NameKey and ValueKey. Inside an attribute object it reacts to three token types only: PropertyName, String and EndObject. Everything else falls through without a trace. Because the attribute is added to the list as soon as its object starts, a lost value does not show up as a missing attribute. It shows up as an attribute whose Value was never assigned, which is harder to notice.

The least obvious loss is dates. The reader is created with its default settings, and by default Json.NET inspects quoted text and turns anything shaped like an ISO timestamp into a Date token. So a value of "2024-03-05T10:00:00" never reaches the String branch, even though the sender wrote a plain string. Under the present lines that attribute keeps its name and has no value. With DateParseHandling set to None, the token stays a String and the value is "2024-03-05T10:00:00", character for character. I prefer this to accepting Date tokens and formatting them back, because the original spelling, offset and fraction digits are already gone once the text has become a DateTime.

Numbers and booleans are dropped by the same String-only test. WebHtmlDocumentReader passes text to JsonStringToXAttributeList in several places, and that text probably originates in a browser, where a script can easily produce an unquoted 2 or true. An attribute holds text, so the sensible result is the text of the scalar. A value of 2 becomes "2" and 1.5 becomes "1.5", where both are ignored at present. The conversion has to use the invariant culture, otherwise 1.5 would turn into "1,5" on a server with a German locale.

Booleans need their own treatment. Convert.ToString on a bool gives "True", which is the .NET spelling and not what the JSON said. I want "true" and "false", so a small helper handles that case and leaves the rest to Convert.ToString, which also returns strings unchanged. Nulls are different: there is no text to keep, and an unset member is already the natural reading of null, so they stay ignored.

The third problem is nesting. Take an entry with a name, then some extra key holding an object, then the value "v". The first EndObject the loop meets belongs to the inner object, yet it triggers the break meant for the attribute. The value that follows is then never assigned. Worse, if the inner object has its own member under NameKey, that text overwrites the attribute's name. Calling Skip on the start token consumes the nested content up to its matching end, so the loop resumes at the next member of the attribute and "v" is stored.

Arrays need the same step, and more so once numbers count. Today an array of strings under ValueKey assigns each element in turn and the last one wins, which is an accident rather than a meaning. Skipping the array leaves the value unset, and callers who send such input will see that difference. Json.NET can also tokenise a constructor such as new Date(0). Its inner integer would now be taken for a value, so StartConstructor belongs in the same branch.

I considered deserialising into token objects and picking members from those, but that changes how malformed or partial input behaves, and the token loop is sound apart from these gaps. I also leave the number parsing mode alone: switching to decimal would keep trailing zeros, but it could reject large exponents that are accepted now. As a consequence 2.0 may come back as "2", which I accept.

A test should pin a timestamp string returned verbatim, an integer, a fraction under a comma-decimal culture, both booleans, and a null that leaves the value unset. It should also place a nested object before the value, with a member under NameKey inside it, and check that the outer name and value both survive. An entry with an array before its value and a second entry after it would confirm that skipping lands on the right token.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using RenraNia.Common;
@@ -155,6 +156,9 @@
             Dom.XAttributeList list = new Dom.XAttributeList();
             StringReader sr = new StringReader( jsonText );
             JsonTextReader jr = new JsonTextReader( sr );
+            // By default Json.NET turns ISO date strings into Date tokens. Attribute values are
+            // plain text, so they must stay String tokens with their original spelling.
+            jr.DateParseHandling = DateParseHandling.None;
             Dom.XAttribute att = null;
             string lastPropertyName = null;
             // Tokens before the first array are skipped. If the text holds no array, an empty list
@@ -176,8 +180,9 @@
                             att = new Dom.XAttribute();
                             list.Add( att );
                             lastPropertyName = null;
-                            // Only string values under NameKey or ValueKey are kept. Other keys
-                            // are ignored, and so are numbers, booleans or nulls under any key.
+                            // String, number and boolean values under NameKey or ValueKey are
+                            // kept as text. Other keys and nulls are ignored, and nested objects
+                            // or arrays are skipped whole.
                             while( jr.Read() )
                             {
                                 // 读取属性的成员值
@@ -185,24 +190,35 @@
                                 {
                                     lastPropertyName = (string)jr.Value;
                                 }
-                                else if( jr.TokenType == JsonToken.String )
+                                else if( jr.TokenType == JsonToken.String
+                                    || jr.TokenType == JsonToken.Integer
+                                    || jr.TokenType == JsonToken.Float
+                                    || jr.TokenType == JsonToken.Boolean )
                                 {
-                                    // 字符串类型的值
+                                    // 字符串、数字或布尔类型的值
                                     if( lastPropertyName == JsonConsts.NameKey )
                                     {
                                         // 属性的名称
-                                        att.Name = (string)jr.Value;
+                                        att.Name = GetScalarText( jr );
                                     }
                                     else if( lastPropertyName == JsonConsts.ValueKey )
                                     {
                                         // 属性的值
-                                        att.Value = (string)jr.Value;
+                                        att.Value = GetScalarText( jr );
                                     }
                                 }
                                 else if( jr.TokenType == JsonToken.EndObject )
                                 {
                                     // 一个对象结束
                                     break; // 一个属性读取结束
+                                }
+                                else if( jr.TokenType == JsonToken.StartObject
+                                    || jr.TokenType == JsonToken.StartArray
+                                    || jr.TokenType == JsonToken.StartConstructor )
+                                {
+                                    // Skip stops on the matching end token, so a nested EndObject
+                                    // is not taken for the end of the attribute.
+                                    jr.Skip();
                                 }
                             }
                         }
@@ -223,6 +239,19 @@
                 }
             }
             return list; 
+        }
+
+        /// <summary>
+        /// Gives the text of the reader's current string, number or boolean token. Booleans use
+        /// the JSON spelling and numbers do not depend on the current culture.
+        /// </summary>
+        private static string GetScalarText( JsonTextReader reader )
+        {
+            if( reader.TokenType == JsonToken.Boolean )
+            {
+                return (bool)reader.Value ? "true" : "false";
+            }
+            return Convert.ToString( reader.Value , CultureInfo.InvariantCulture );
         }
 
         /// <summary>
